In the template field list dialog, Up and Down move the focused field only one place per press. Taking a field from the bottom to the top needs a press for every position, and the row must stay focused throughout. I want a quick way to send the focused field straight to the top or bottom: holding Shift while pressing Up or Down should do it. The other fields must keep their relative order, and a press without Shift must work as it does today. Hovering over either button should mention the Shift option, since nobody would guess it.

The Up button swaps the focused row with the row whose order is one lower, and Down mirrors it with the order one higher. The summary on the Up handler gives the arithmetic: a focused row at 3 becomes 2, and the row at 2 becomes 3. That suits fine adjustment, but it is the only kind of move the two handlers offer. The distance a field travels is always one, whatever the user is trying to achieve.

Take a six-row list with orders 0 to 5 and the focus on the row at 5. One press of Up leaves that row at 4 and the former 4 at 5, so reaching the top takes five presses. Holding Shift makes no difference at present, because neither handler looks at modifier keys. With the new behaviour, one Shift press gives the focused row 0 and the rows that were at 0, 1, 2, 3 and 4 become 1, 2, 3, 4 and 5.

I prefer a modifier on the existing buttons to two more buttons. The existing ones already stand for the direction, and Shift only changes how far the row goes. New buttons would need room in the layout, captions and probably resource entries for both, which is a lot for a shortcut. The cost of a modifier is that it is hidden, so each button gets a tooltip naming it. I create the tooltip in the form's component container, so that it can be disposed together with the form, and attach it in the load handler once the list has been filled.

Repeating the one-place swap in a loop looks tempting, but it is the wrong base. The swap looks for an exact neighbouring number, so it depends on the numbering having no holes, and it would re-sort and rebind on each step. Writing the final numbers directly is simpler: read the rows in order, skip the focused one, number the others consecutively, then give the focused row the first or last number. Both directions fit in one private helper with a boolean, since they differ only in where counting starts and which number the focused row receives.

Holes deserve an example. Suppose the rows hold 0, 1, 3, 4, 5 and 6, and the focus is on the row at 1. A plain Down gives it 2 and finds no row at 2 to swap with, so nothing visibly changes. Shift with Down numbers the remaining rows 0, 1, 2, 3 and 4 and gives the focused row 5. The list ends up consecutive as a side effect, which is harmless, because relative order is what matters here and the other rows keep theirs.

The order in which I read the rows has to match what the user sees. The grid is bound to a view sorted on DISPLAY_ORDER, so I select the rows with the same sort key. Any text-style ordering of that column therefore applies equally to the grid and to the renumbering. Using the table's own row order would be a mistake: it could shuffle fields the user had already arranged.

The focused row needs some care. The view is sorted on the very column being rewritten, so rows can shift under the grid while the loop runs, and asking for the focused row again halfway through might return a different one. I fetch it once at the start and compare by reference from then on. If there is no focused row, the helper returns before writing anything; otherwise the other rows would be renumbered before the missing one caused a failure.

The Shift check sits first inside each handler's existing try block, ahead of parsing the order. An error in the longer move therefore reaches the same catch as an error in the short one. It also means the limit checks for a single step do not apply, which is right: a row already at the top that is sent to the top gets 0 and stays there. I test the Shift bit rather than the whole modifier value, so another key held at the same time does not disable it. Without Shift, the path through both handlers is the same as before.

Two limits I accept. The tooltip texts are plain English strings in code, whereas the button captions are probably localised, so someone may later want to move them into resources. I also leave the focus to the grid after the rebind and do not force it onto the moved row, because a fixed row position would be wrong if the user had sorted the grid by another column.

Tests should pin down the resulting orders: a middle row sent each way, a row already at the target end, and a list with a hole in its numbering. Each case should check that the other rows keep their sequence and that the numbers run from 0 without gaps. A plain press should still move one place, and a Shift press with no focused row should leave all orders unchanged.

@@ -3,7 +3,8 @@
  * and save the choice. On load, GetDocTemplateCharList builds an in-memory table of the fields.
  * FillTree then reads the rows already saved in TEMPLATE_DTL_FIELD_LIST for the given id, ticks
  * the matching fields with their stored order and container, and numbers the rest after them. The
- * Up and Down buttons swap DISPLAY_ORDER values between the focused row and its neighbour, and the
+ * Up and Down buttons swap DISPLAY_ORDER values between the focused row and its neighbour, or with
+ * Shift held send the focused row to the top or bottom and renumber the whole list, and the
  * grid is rebound sorted by that column. OK replaces the saved rows for the id with one row per
  * ticked field in a single batch.
  */
@@ -202,6 +203,13 @@
 
                 GetDocTemplateCharList();
                 liRet = this.FillTree(ref lsErrors);
+
+                // The Shift option of the two buttons is not visible otherwise.
+                components = new System.ComponentModel.Container();
+                ToolTip oMoveToolTip = new ToolTip(components);
+                oMoveToolTip.SetToolTip(btnUp, "Hold Shift to move the field to the top");
+                oMoveToolTip.SetToolTip(btnDown, "Hold Shift to move the field to the bottom");
+
                 // On -1, FillTree has already shown its error, so styling is skipped.
                 if (liRet == -1)
                 {
@@ -306,12 +314,19 @@
         /// <summary>
         /// Swaps the focused row with the row whose order is one lower. For example, with the
         /// focused row at 3, the row at 2 becomes 3 and the focused row becomes 2. The WRENCH_FIELD
-        /// test keeps the neighbour, now also at 3, from being moved back.
+        /// test keeps the neighbour, now also at 3, from being moved back. With Shift held, the
+        /// focused row goes straight to the top instead.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             try
             {
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    MoveFocusedRowToEdge(true);
+                    return;
+                }
+
                 int iDisplayOrder = 0;
                 // If the value does not parse, iDisplayOrder stays 0 and the check below returns.
                 // A missing focused row throws, and the catch logs it.
@@ -349,12 +364,18 @@
 
         /// <summary>
         /// Mirrors btnUp_Click: the row at order + 1 takes the focused row's order, and the focused
-        /// row moves one place down.
+        /// row moves one place down. With Shift held, the focused row goes straight to the bottom.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
             try
             {
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    MoveFocusedRowToEdge(false);
+                    return;
+                }
+
                 int iDisplayOrder = 0;
                 int.TryParse(gridView1.GetFocusedDataRow()["DISPLAY_ORDER"].ToString(), out iDisplayOrder);
 
@@ -385,6 +406,36 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Puts the focused row before or after all the others, which keep their relative order.
+        /// The whole list is renumbered from 0. Exceptions are left to the calling handler.
+        /// </summary>
+        private void MoveFocusedRowToEdge(bool bToTop)
+        {
+            // Fetched only once, because the bound view re-sorts while the orders are written and
+            // the focus could then be on another row.
+            DataRow drFocused = gridView1.GetFocusedDataRow();
+            if (drFocused == null)
+                return;
+
+            // Same sort key as the view bound to the grid.
+            DataRow[] drFields = oDsMaster.Tables[0].Select("", "DISPLAY_ORDER");
+            int iDisplayOrder = bToTop ? 1 : 0;
+            for (int i = 0; i < drFields.Length; i++)
+            {
+                if (drFields[i] == drFocused)
+                    continue;
+
+                drFields[i]["DISPLAY_ORDER"] = iDisplayOrder;
+                iDisplayOrder = iDisplayOrder + 1;
+            }
+            drFocused["DISPLAY_ORDER"] = bToTop ? 0 : drFields.Length - 1;
+            oDsMaster.AcceptChanges();
+
+            oDsMaster.Tables[0].DefaultView.Sort = "DISPLAY_ORDER";
+            grdDocTemplateFields.DataSource = oDsMaster.Tables[0].DefaultView;
         }
 
         /// <summary>
